A desktop idle entry carries a start and a stop time but never says how long the idle period lasted. Anyone reading the JSON text has to subtract two dates that are written in the server's current culture, which is easy to get wrong. Let code ask an entry for its idle length, both as a time span and as readable hours, minutes and seconds. Let callers of the JSON and URL-parameter text request it under an `IdleDuration` key. Entries with no stop time, or one before the start, have no length. Output stays as it is unless the length is requested.

The class exists to record idle periods, yet the one figure a reader of such a record most wants, its length, is nowhere to be had. `ToStringUrlParameters` writes `IdleTimeStarted` and `IdleTimeStopped` as two separate values and moves on to `Notes`. `ToStringJson` only rewrites that text, so it has nothing more to offer.

Leaving the subtraction to the consumer is worse than it sounds. Both dates go through a plain `ToString()`, so their shape follows the server's current culture, as the comment in that method says. A script that receives 3/1/2024 cannot tell the first of March from the third of January without knowing how the server is set up. The entry itself holds real `DateTime` values, so it is the right place to do the arithmetic.

Take an entry with no parent, started on 1 March 2024 at 22:30:00 and stopped on 3 March 2024 at 01:05:30. Under a US English culture the JSON today holds "IdleTimeStarted":"3/1/2024 10:30:00 PM","IdleTimeStopped":"3/3/2024 1:05:30 AM" and then "Notes". With the length requested, "IdleDuration":"26:35:30" sits between the stop time and the notes. Without the request, the text is character for character what it is now.

I split the work into two methods. `GetIdleDuration` returns a nullable `TimeSpan` for code that wants to compare or add up periods, and `ToStringIdleDuration` gives the text form for display. The serializer uses the text form, so a page and the JSON cannot disagree about the same entry. I considered a read-only property, since `_ModelName` and `_TableName` are done that way. But a public property is picked up by anything that walks the model by reflection, such as a general JSON serializer or a scaffolded view, and it would start appearing in output nobody asked to change. A method avoids that.

The text form needs some care. `TimeSpan.ToString()` would give 1.02:35:30 for the example, and the leading day part is easily misread. I prefer hours that run past 24. Casting `TotalHours` to an integer looks like the short way there, but it is a double, and a rounding error just below a whole hour would drop an hour. `Days * 24 + Hours` stays in whole numbers throughout. I format with the invariant culture, as the command builders in this class probably should keep doing for their numbers too, so this value does not inherit the ambiguity of the dates.

There are two cases without a sensible length. If `IdleTimeStopped` is null, the period has no known end. I could measure up to the present moment, but that brings in a clock, and the web server's clock need not agree with whatever set the start time; the result would also change on each call. If the stop lies before the start, a negative length would silently reduce any total built from it. Both cases give null from `GetIdleDuration` and an empty string from the text form, and the serializer writes `'IdleDuration':null`, in the same way it already writes null for a missing stop time. For an open entry the JSON therefore shows "IdleTimeStopped":null,"IdleDuration":null when the length is requested. A stop equal to the start is a valid zero and comes out as 00:00:00, and fractions of a second are dropped from the text but kept in the span.

The value also has to survive the string replacements. `ToStringJson` swaps single quotes, strips the opening braces and the end marker, and closes up a comma before a brace. Digits and colons touch none of those, so the new pair needs no matching change in the rewriting. The header comment warns about exactly this coupling, and since no marker changes, the warning still holds; I only add a sentence about the new key.

The request is an optional trailing parameter, false by default, on both `ToStringJson` and `ToStringUrlParameters`, which follows how `withParents` is already offered. Existing calls with no argument or with one keep compiling and keep their result. `ToString` calls `ToStringUrlParameters()` with nothing, so it never includes the length. The nested parent call still passes only `withParents`, because the length belongs to this entry and not to its parent.

Nothing about storage moves. The code that saves entries reads `IdleTimeStopped` and the other fields one by one, and the code that loads them fills those same fields, so neither is concerned with a computed length. One thing is still worth checking across the program: a place that passes `ToStringJson` as a method group instead of calling it would not accept the extra parameter. That is probably not done anywhere, given that the method already has an optional one.

Tests should pin the 26:35:30 example, a zero-length entry, an open entry and one whose stop precedes its start, for the span and for the text. A further test should compare the default JSON with its present form and confirm that the new key appears only on request. Running the duration test under two cultures would show that its format stays fixed while the dates vary.

@@ -5,7 +5,8 @@
  * session id first. The parent UserDataDesktop is looked up on first access and cached in a
  * private field. ToStringUrlParameters builds one single-quoted, brace-wrapped text ending in ",}
  * !|", and ToString, ToStringJson and ToStringUrl only rewrite that text with string replacements,
- * so any change to its markers must be matched in all three.
+ * so any change to its markers must be matched in all three. The idle length is worked out from the
+ * start and stop times and is never stored; the text carries it only when a caller asks for it.
  */
 using System;
 using System.Linq;
@@ -190,32 +191,68 @@
         public string _TableName { get { return "tbDesktopIdle"; } }
         public string _SelectSQL { get { return "SELECT [tbDesktopIdle].* FROM [tbDesktopIdle]"; } }
 
+        /// <summary>
+        /// This returns the length of the idle period, from IdleTimeStarted to IdleTimeStopped. It
+        /// is null when there is no stop time, and also when the stop time lies before the start
+        /// time, so that a wrong entry cannot lower a total.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetIdleDuration()
+        {
+            // A method rather than a property, so code that walks the model's properties does not
+            // start to show or serialize it.
+            if (!IdleTimeStopped.HasValue) return null;
+            if (IdleTimeStopped.Value < IdleTimeStarted) return null;
+            return IdleTimeStopped.Value - IdleTimeStarted;
+        }
+
+        /// <summary>
+        /// This returns the idle length as hours, minutes and seconds, or an empty string when
+        /// GetIdleDuration has no value. Hours run past 24, so one day and two hours is "26:00:00".
+        /// </summary>
+        public string ToStringIdleDuration()
+        {
+            Nullable<System.TimeSpan> duration = GetIdleDuration();
+            if (duration == null) return "";
+            // Whole numbers only: TotalHours is a double and could fall just short of a full hour.
+            int hours = duration.Value.Days * 24 + duration.Value.Hours;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, duration.Value.Minutes, duration.Value.Seconds);
+        }
+
         public override string ToString()
         {
             // Turns single quotes into double quotes and removes every "{" and "!|", so
             // "{'EntryID':'5',...,} !|" becomes "\"EntryID\":\"5\",...,} " with no opening brace.
             return ToStringUrlParameters().Replace("'", "\"").Replace("!|", "").Replace("{", "");
         }
-        public string ToStringJson(bool withParents = true)
+        /// <summary>
+        /// This returns the entry as JSON-like text
+        /// </summary>
+        /// <param name="withParents">whether to nest the parent's own text</param>
+        /// <param name="withIdleDuration">whether to add the idle length as IdleDuration</param>
+        public string ToStringJson(bool withParents = true, bool withIdleDuration = false)
         {
             // Defaults to including the parent's text; besides the ToString rewrites it turns
             // "&amp;" into "&" and ",}" into "}", so the closing text reads "} ". Every "{" is
-            // removed, including those from nested parents.
-            return ToStringUrlParameters(withParents).Replace("'", "\"").Replace("!|", "").Replace("{", "").Replace("&amp;", "&").Replace(",}", "}");
-        }
-
-        public string ToStringUrlParameters(bool withParents = false)
+            // removed, including those from nested parents. The idle length holds only digits and
+            // colons, so none of these rewrites touch it.
+            return ToStringUrlParameters(withParents, withIdleDuration).Replace("'", "\"").Replace("!|", "").Replace("{", "").Replace("&amp;", "&").Replace(",}", "}");
+        }
+
+        public string ToStringUrlParameters(bool withParents = false, bool withIdleDuration = false)
         {
             // An EntryID below 1 is written as null. With withParents set, the parent's own text
             // is nested under an unquoted UserDataDesktopFK key; otherwise the key is written as a
             // quoted number. Empty and null strings both become null. Notes goes through
             // JsonConvert.ToString with a single-quote delimiter and HTML escaping, while dates
-            // and booleans use their default ToString output in the current culture.
+            // and booleans use their default ToString output in the current culture. With
+            // withIdleDuration set, an IdleDuration key follows the stop time, null when the entry
+            // has no length; without it the key is left out.
             return "{"
                 + ((EntryID < 1) ? "'EntryID':null" : "'EntryID':'" + EntryID.ToString() + "'")
                 + ((UserDataDesktopFK < 1) ? "" : (withParents) ? ",UserDataDesktopFK: " + UserDataDesktopUserDataDesktopFK.ToStringUrlParameters(withParents) + "" : ",'UserDataDesktopFK':'" + UserDataDesktopFK.ToString() + "'") + ""
                 + ",'IdleTimeStarted':'" + IdleTimeStarted.ToString() + "'" + ""
                 + "" + ((IdleTimeStopped == null) ? ",'IdleTimeStopped':null" : ",'IdleTimeStopped':'" + IdleTimeStopped.ToString() + "'") + ""
+                + "" + ((!withIdleDuration) ? "" : (GetIdleDuration() == null) ? ",'IdleDuration':null" : ",'IdleDuration':'" + ToStringIdleDuration() + "'") + ""
                 + "" + ((string.IsNullOrEmpty(Notes)) ? ",'Notes':null" : ",'Notes':" + JsonConvert.ToString(Notes, '\'', StringEscapeHandling.EscapeHtml)) + ""
                 + "" + ((CreatedBy == null) ? ",'CreatedBy':null" : ",'CreatedBy':'" + CreatedBy.ToString() + "'") + ""
                 + "" + ((CreatedOn == null) ? ",'CreatedOn':null" : ",'CreatedOn':'" + CreatedOn.ToString() + "'") + ""
